The busy-lane test leaves Boom and Hole out. The comment there says why: a piece that leaves while inside their range stays in their range list, because Unity 4 sends no trigger exit, so a later tap may send it off twice. No test exercises that case. The only leave-twice test covers a bad piece blocked just before the stage clears, and it checks only the count, not the despawn. I want a case for a piece that leaves inside a boom's or a hole's range, for each of the two pieces. After the tap, its count must stay right and it must not go back to the pool twice.

The count test for a busy lane runs Boom, Hole and Very Boom off on purpose. Its comment gives the reason: a piece that leaves while inside their range stays in their range list, since Unity 4 sends no trigger exit for a collider that goes away, so they may send it off twice. The one test about a piece leaving twice builds a different route. It blocks a bad piece just before the last hit, and the stage clear sends that piece off again. It then checks `totalBadCount` and `Miscounted()`. It never checks the pool's complaint about a despawn of an object it did not spawn. The route the comment names, a stale entry in a range list, has no test at all.

I want one case per range piece, boom and hole, so a `[Theory]` over the type fits better than two copies. Both go through the same `Range(center)` helper, and the steps are the same. Hold the lane, put the range piece behind a bad piece that sits at the lane's end, let the lane run until the bad piece hits the hero, hold it again, then tap the range piece once it is under the bar. The boom sends off what its list holds. The hole pulls what its list holds. In both cases the stale bad piece is touched a second time.

Here are the numbers. The range piece goes at -0.41 and the bad piece at -0.47, so they are 0.06 apart. With the range widths the boom-and-hole test works from, that gap is probably inside both ranges. To be sure, the test asserts that the bad piece is in `Range(center)` after it has died, before the tap. That assertion pins the premise from the comment. If the list ever drops the piece on its own, the case no longer tests what it claims, and it should fail loudly instead of passing for nothing.

Timing needs care. Setting `KeyBoardManager.stop` back to true as soon as `Dying(bad)` holds keeps the range piece on the lane, because the lane moves on for as long as stop is off. Holding the lane before a tap already works elsewhere in this file: `Under(type)` still finds the piece under the bar while the lane is held. I do not wait for the shrink to finish before the tap. Tapping while the piece is still shrinking is exactly the twice-leaving moment, and I do not know whether the shrink itself runs while the lane is held.

After the tap and a one-second wait, I check four things. `totalBadCount` must be 0. `Miscounted()` must be empty, which also covers the range piece's own count. The bad piece must not be back in `KeyBoardManager.keyBoards`. `PlayerLoop.Log` must hold no "Despawn of an object it did not spawn". Today none of this is checked for a boom or hole tap. With the new case, a boom that sends off the stale piece would fail the log check or the count check, and a hole would fail if it put the piece back on the lane.

Lane(0) turns on no piece flags, so probably nothing else spawns while the case runs. The pool then cannot hand the bad piece's object to a new piece between its death and the tap, which would muddle what "sent off twice" means.

The existing leave-twice test gets the same log assertion. It is a sharpening: the clear's second send-off must not despawn the piece twice either, and the count check alone would not see that. No check is dropped or loosened.

Last, the busy-lane comment gets a short pointer saying that the second send-off is checked by the last tests. The comment stays true and no longer reads as a known gap. Nothing else in the file changes, and no helper other files might use is renamed or reshaped.

@@ -548,7 +548,8 @@
 
         // A busy lane: the count of each type follows its pieces. Boom, Hole and Very Boom are left
         // out: a piece that leaves inside their range stays in its list (Unity 4 sends no trigger exit
-        // for a collider that goes away), so they may send it off twice.
+        // for a collider that goes away), so they may send it off twice (the last tests check that this
+        // leaves its count alone).
         Lane(0, 0, 2, 3, 4, 6, 7, 8, 9, 10, 11, 12, 14);
         for (int frame = 0; frame < 3600; frame++) {
             if (frame % 7 == 0 && KeyBoardManager.keyBoards.Count > 0)
@@ -577,5 +578,29 @@
         Host.Wait(1);
         Assert.Equal(0, KeyBoardManager.totalBadCount);
         Assert.Empty(Miscounted());
+        Assert.DoesNotContain(PlayerLoop.Log, l => l.Contains("Despawn of an object it did not spawn"));
+    }
+
+    [Theory]
+    [InlineData(T.NagativeBoom)]
+    [InlineData(T.NagativeHole)]
+    public void APieceThatLeavesInsideABoomOrHoleRangeIsNotSentOffAgainByIt(T type) {
+        // A bad piece that hits the hero at the lane's end stays in the range of the piece behind it (no
+        // trigger exit): tapping that piece then reaches it a second time.
+        Lane(0);
+        KeyBoardManager.stop = true;
+        KeyBoardControl center = Put(type, -0.41f);
+        KeyBoardControl bad = Put(T.NagativeBad, -0.47f);
+        KeyBoardManager.stop = false;
+        WaitFor(() => Dying(bad));
+        KeyBoardManager.stop = true;
+        Assert.Contains(bad.gameObject, Range(center));
+        Under(type);
+        Tap();
+        Host.Wait(1);
+        Assert.Equal(0, KeyBoardManager.totalBadCount);
+        Assert.Empty(Miscounted());
+        Assert.DoesNotContain(bad.gameObject, KeyBoardManager.keyBoards);
+        Assert.DoesNotContain(PlayerLoop.Log, l => l.Contains("Despawn of an object it did not spawn"));
     }
 }
